In the building shop's decoration view, the "new" marks on the sub-tabs are set once when the view opens and stay lit on a tab even while the player is looking at it. A mark should go out once its tab is opened, while unopened tabs keep theirs. The All tab, which already lists the whole type, should show no mark. The storage tab stays as it is.

The marks in `DecoNewIcon` are written in one place, the setter of `eConstructionType`, when the type becomes `Decoration`. Index 0 is lit from `IsNewTab` for the whole type, index 1 is skipped, and every higher index i is lit from `IsNewDecoTab(i-1)`. `OnButtonDecoType` then restyles the tabs on each press: it moves the tween, swaps the icon sprite and swaps the background, but it never touches `DecoNewIcon`. So a mark that is lit when the view opens stays lit for as long as the player remains in decorations, including on the tab that is selected. It keeps telling the player to look at something already on screen.

Take a case where deco types 1 and 2 both have something new, which means indices 2 and 3 are lit. Today `OnButtonDecoType(2)` raises tab 3 to y 22 and gives it its selected icon, and both marks stay on. With the new code the same call raises the tab in the same way, turns off the mark at index 3 and leaves index 2 lit, because that tab has not been opened. A later `OnButtonDecoType(1)` then clears index 2, and index 3 stays dark, since nothing in that method lights a mark again.

The All tab needs a decision of its own. `OnButtonDecoType(-1)` selects index 0, and the decoration button probably makes that call straight after assigning the type. A mark there would be lit and put out in the same moment, so I stop lighting it in the setter and write false for index 0. That also clears a mark the prefab may have left active. I considered asking the notification object again on every tab press, but building the list probably clears the type's new state as a whole. All the other tabs could then go dark after the first list, and the hints for unopened tabs would be lost. Turning off only the opened tab's mark avoids depending on that.

Index 1 keeps its exemption in both places, so its object is never switched by this code. The tab loop runs over `DecoTabIcon`, and nothing here promises that `DecoNewIcon` is equally long, so I check the index before using it. Selection now decides four things about a tab, so I compute it once per tab and let the position, icon, background and mark follow from it, in place of two near-identical branches. The tween values stay the same: a tab at y 14.5 that becomes selected still goes from 14.5 to 22, and an unselected one still targets 14.5.

A test should assign the decoration type with two sub-tabs reporting new content and check that index 0 is inactive and both sub-tab marks are active. Opening one sub-tab should then deactivate only its own mark, and opening type 0 should leave index 1 in whatever state it had. Assigning the type again re-reads `IsNewDecoTab`, so a mark can return if that tab still reports something new.

@@ -112,17 +112,15 @@
                 UIHelper.SetActive(this.txtTitle, false);
                 m_DecoBtns.SetActive(true);
 
-                // Tab 0 shows the new mark for the whole decoration type, and tab i above 1 asks
-                // about deco tab i-1. Index 1 is skipped and keeps its current state.
+                // Tab 0 lists the whole decoration type, so it never carries a new mark. Tab i
+                // above 1 asks about deco tab i-1 and loses its mark once OnButtonDecoType opens
+                // it. Index 1 is skipped and keeps its current state.
                 for(int i = 0 ; i < DecoNewIcon.Length; i++)
                 {
                     if (i == 1)
                         continue;
 
-                    if (i == 0)
-                        DecoNewIcon[i].SetActive(SingletoneObject<BuildingController>.Instance.Notification.IsNewTab((int)this.eConstructionType));
-                    else
-                        DecoNewIcon[i].SetActive(SingletoneObject<BuildingController>.Instance.Notification.IsNewDecoTab(i-1));
+                    DecoNewIcon[i].SetActive(i > 1 && SingletoneObject<BuildingController>.Instance.Notification.IsNewDecoTab(i-1));
                 }
 
             }
@@ -541,28 +539,25 @@
     /// Tab i stands for deco type i-1. The selected tab's tween targets y 22 and the others 14.5,
     /// each starting from its current position. `DecoTween`, `DecoTabBG`, `NormalIcon` and
     /// `SelectIcon` must be at least as long as `DecoTabIcon`. The list is rebuilt with no focus.
+    /// The selected tab's new mark is turned off, except at index 1, which is never switched.
     /// </summary>
     public void OnButtonDecoType(int type)
     {
         _eDecoType = (EDecoType) type;
         for(int i = 0; i < this.DecoTabIcon.Length; i++ )
         {
-            if (i-1 == (int)_eDecoType)
-            {
-                this.DecoTween[i].from = new Vector3(this.DecoTween[i].rectTransform.anchoredPosition.x, this.DecoTween[i].rectTransform.anchoredPosition.y, 0);
-                this.DecoTween[i].to = new Vector3(this.DecoTween[i].rectTransform.anchoredPosition.x, 22, 0);
-
-                this.DecoTabIcon[i].sprite = this.SelectIcon[i];
-                this.DecoTabBG[i].sprite = this.DecoTabBGs[0];
-            }
-            else
-            {
-                this.DecoTween[i].from = new Vector3(this.DecoTween[i].rectTransform.anchoredPosition.x, this.DecoTween[i].rectTransform.anchoredPosition.y, 0);
-                this.DecoTween[i].to = new Vector3(this.DecoTween[i].rectTransform.anchoredPosition.x, 14.5f, 0);
-
-                this.DecoTabIcon[i].sprite = this.NormalIcon[i];
-                this.DecoTabBG[i].sprite = this.DecoTabBGs[1];
-            }
+            bool isSelected = (i-1 == (int)_eDecoType);
+            Vector2 tabPos = this.DecoTween[i].rectTransform.anchoredPosition;
+
+            this.DecoTween[i].from = new Vector3(tabPos.x, tabPos.y, 0);
+            this.DecoTween[i].to = new Vector3(tabPos.x, isSelected ? 22f : 14.5f, 0);
+
+            this.DecoTabIcon[i].sprite = isSelected ? this.SelectIcon[i] : this.NormalIcon[i];
+            this.DecoTabBG[i].sprite = this.DecoTabBGs[isSelected ? 0 : 1];
+
+            // Opening a tab counts as having seen what is new in it.
+            if (isSelected && i > 1 && i < this.DecoNewIcon.Length)
+                this.DecoNewIcon[i].SetActive(false);
 
             this.DecoTween[i].enabled = true;
             this.DecoTabIcon[i].SetNativeSize();
